A property list read from XML with no Property elements probably ends up with a null Properties array, even though the class starts it as empty. Copying such a list then fails, and so does anything else that reads Properties. Properties should never be null, and copying should work for every list.

Properties is an auto-property initialised to an empty array, and Clone assumes it is never null: it calls Properties.Select directly. The initialiser only covers objects built in code. When XmlSerializer reads a list element such as `<PropertyItemList name="Dmm1"/>` with no Property children, it probably assigns the array it collected at the end of the element, which is null when it found no items. That overwrites the empty default. Any code can also assign null through the public setter. Clone on such a list throws ArgumentNullException from Select. The ModelBasedInstrumentResourcePropertyList constructor passes propertyItemList.Properties straight on, so it hands null further down as well.

Separately, Clone uses the Select extension, but the file only imports System.Xml.Serialization. The call only compiles if System.Linq comes in some other way. I am adding the import explicitly, which is harmless if a global using also exists.

I could patch Clone alone with a null-coalesce. That would leave every other reader of Properties exposed to the same null. It is better to keep the invariant in one place: Properties gets a backing field that starts empty, and the setter turns null into an empty array. Serialization does not change. An empty array writes no Property elements, just as null does. Deserialisation now stores an empty array instead of null. The doc comment has to say that the value is never null.

Take the example list with no children. Under the present lines, Properties probably reads back as null and Clone throws. Under the new lines, Properties is an empty array, and Clone returns a list named "Dmm1" with an empty Properties array. A list with two Property elements behaves exactly as before: the setter keeps the non-null array as given. A test should deserialize an element with no Property children, assert that Properties is empty rather than null, and then clone it. Setting Properties to null should also read back as an empty array.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace NationalInstruments.PinMapFramework.InstrumentLibrary.ATML
@@ -13,11 +14,18 @@
         [XmlAttribute("name")]
         public string Name { get; set; }
 
+        private PropertyItem[] properties = new PropertyItem[0];
+
         /// <summary>
-        /// Gets or sets the properties of the owner.
+        /// Gets or sets the properties of the owner. Never null: setting null, as deserializing an owner
+        /// without Property elements may do, leaves an empty array.
         /// </summary>
         [XmlElement("Property")]
-        public PropertyItem[] Properties { get; set; } = new PropertyItem[0];
+        public PropertyItem[] Properties
+        {
+            get { return properties; }
+            set { properties = value ?? new PropertyItem[0]; }
+        }
 
         /// <summary>
         /// Copies the list and its properties, so that values set on the copy leave this list as it is.
